Once a dialog drag has begun, there is no way to back out of it. Wherever the cursor is when the button comes up is where the dialog stays, and putting it back by hand is guesswork, especially if the dialog has changed the side it is anchored to on the way. Pressing Escape during a drag should return the dialog to exactly where it was at the press, anchoring included, and ignore the rest of that gesture. That Escape must not also reach the dialog or its window. Escape outside a drag should behave as it does today.

The drag gesture today has one ending. The release handler sets e.Handled from _isDragStarted, gives up the mouse capture and clears the two tracking flags; nothing there looks at where the dialog came from. A user who grabs the dialog by mistake, or changes their mind halfway, can only drop it somewhere and then try to drag it back by eye. Escape is the usual way out of a drag on this platform, so that is what I want to support.

The state kept from the press is not quite enough for a faithful return. The two OffsetPair fields hold a snapshot per axis, but their own comment says the move handler may flip UseOffset1 mid-drag, so after some movement they no longer say which side anchored the element. The press also treats an unset pair as anchored at Left or Top 0, so those values have already been resolved rather than left as the canvas had them.

So I record the four canvas offsets raw, right after GetLeft, GetRight, GetTop and GetBottom are read and before anything is substituted for NaN. Writing those same four numbers back restores the position and the anchoring together, because a side that was NaN becomes NaN again. Rebuilding them from the OffsetPair values would need a second copy of the original UseOffset1 and would still lose the unset case.

A simple example: the dialog sits at Left 300 with Right unset, and a drag has carried it to Left 360. Under the present lines Escape means nothing to this view, and releasing the button leaves Left at 360. Under the new lines the key press writes back Left 300 and Right NaN, and the later release changes nothing about the position.

The anchored case is the more interesting one. Take a dialog with Right 100 and Left unset, pulled leftwards until it is re-anchored at Left 0 with Right NaN. Today it stays that way after the release, and would then follow the left edge when the canvas is resized. With the raw snapshot, Escape gives back Left NaN and Right 100, so the dialog follows the right edge again, as it did before the press.

Receiving the key takes some care. Mouse capture directs mouse input to the dialog, but keyboard input still goes to whichever element has focus, and since the press is handled in a preview handler the dialog probably does not gain focus from it. A PreviewKeyDown handler on DialogElement could therefore miss Escape altogether. Listening on the window that hosts the view catches the key wherever focus lies inside that window.

Polling the keyboard from the move handler would be shorter, but it only notices Escape when the mouse moves, so a user holding still would see no response. It also could not keep the key from reaching others. Marking the preview event handled on the window does both jobs: the return is immediate, and a cancel button or other Escape handling further down does not close the dialog the user was only trying to put back.

I subscribe to the window only when the drag actually starts, just past the threshold check. A move of (5, 5) is still a click in waiting, and Escape at that point should go where it goes now. A move of (9, 0) starts the drag and, with it, the watch for the key. If no window hosts the view, GetWindow returns null and dragging simply works without the cancel key.

After the cancel, the left button is still down. One choice is to drop capture and tracking at once, but then the release handler would return at its first check and the eventual button-up would go unhandled to whatever lies under the cursor. I prefer to keep the gesture alive until the release: a cancelled flag makes further moves do nothing except stay handled, and because _isDragStarted is still true, the release is swallowed just as after an ordinary drag.

Keeping the gesture alive also deals with key repeat. Holding Escape a little too long produces several key-down events, and if I stopped watching after the first one, the second could close the dialog. With the watch in place until capture ends, every Escape during the gesture is consumed and only the first one restores. Once the button is up, a key still held goes through as before, which I accept as the edge of the gesture.

The window subscription must not outlive the drag, since the window would then keep the view alive and Escape could move a dialog nobody is dragging. The release is not a reliable place on its own, because capture can vanish without one, for instance when another window takes over. I hook LostMouseCapture in the constructor and stop watching there, and I start watching only if the dialog holds capture at that moment. That event also bubbles up from child controls, but then nothing is being watched and stopping is a no-op.

The press handler clears the tracking flags in two spots, one of them the DragMovePatch branch that only resets and returns, and the release clears them a third time. Each now has to clear the cancelled flag and drop the subscription as well. I gather that into one reset method so none of the three can forget a piece. The branch keeps its early return, and the release still gives up capture before resetting.

Nothing changes for code that uses the view from outside. FloatScreen refers to it only by type when it overrides its view type, and the constructor still takes no arguments. What a user will notice is that Escape in the middle of a started drag is now consumed and puts the dialog back, where previously it passed through to the window. That applies to every drag, including one allowed to leave the visible area, since Shift held together with Escape still arrives as Escape.

A test would need a hosted window and simulated input, so probably a manual check is more realistic. It should pin down four things: a Right-anchored dialog returns with Left NaN after being pulled to the left edge; moving on with the button held after Escape leaves it in place; Escape before the threshold still reaches the dialog; and a new drag after a cancelled one moves normally. Losing capture mid-drag and then pressing Escape should leave the dialog alone.

@@ -3,7 +3,8 @@
  * handlers. The press resolves both opposite Canvas offsets per axis and which side anchors the
  * element. Each move past an 8-pixel threshold rewrites the anchored offset, clamping to an edge
  * or switching edges according to the view model's flags. The release ends tracking and frees the
- * mouse capture, and the tracking fields carry state from press to move to release.
+ * mouse capture, and the tracking fields carry state from press to move to release. Escape during
+ * a drag puts the dialog back where the press found it; the rest of that gesture is ignored.
  */
 using System;
 using System.Windows;
@@ -43,12 +44,30 @@
 		/// </summary>
 		private OffsetPair _origHorizOffset;
 		private OffsetPair _origVertOffset;
+		/// <summary>
+		/// Canvas offsets exactly as the press found them, NaN included, so that a cancelled drag
+		/// restores the anchoring as well as the position.
+		/// </summary>
+		private double _origLeft;
+		private double _origRight;
+		private double _origTop;
+		private double _origBottom;
+		/// <summary>
+		/// Set by Escape during a drag; the gesture then stays tracked until the release, but no
+		/// longer moves the dialog.
+		/// </summary>
+		private bool _isDragCanceled;
+		/// <summary>
+		/// The window watched for Escape; null unless a drag is in progress.
+		/// </summary>
+		private Window _cancelKeyWindow;
 
 		FrameworkElement IFloatScreenView.DialogElement => DialogElement;
 
 		public FloatScreenView()
 		{
 			InitializeComponent();
+			DialogElement.LostMouseCapture += DialogElement_OnLostMouseCapture;
 		}
 
 		public void OnModelLoaded(FloatScreen viewModel)
@@ -62,13 +81,11 @@
 			// tracking.
 			if (JoFeature.DragMovePatch.IsEnabled && _isPressTracked)
 			{
-				_isPressTracked = false;
-				_isDragStarted = false;
+				ResetTracking();
 				return;
 			}
 
-			_isPressTracked = false;
-			_isDragStarted = false;
+			ResetTracking();
 
 			// игнорировать клики по вложенным контролам (кроме UserControl и ContentControl),
 			// чтобы не мешать их собственной обработке кликов
@@ -113,6 +130,11 @@
 			var horizOffset2 = Canvas.GetRight(unit);
 			var vertOffset1 = Canvas.GetTop(unit);
 			var vertOffset2 = Canvas.GetBottom(unit);
+			// Kept raw, before unset offsets are resolved below.
+			_origLeft = horizOffset1;
+			_origRight = horizOffset2;
+			_origTop = vertOffset1;
+			_origBottom = vertOffset2;
 			// Left or Top anchors unless only the opposite offset is set; if neither is set, the
 			// element anchors at Left or Top 0.
 			bool useHorizOffset1 = !Double.IsNaN(horizOffset1) || Double.IsNaN(horizOffset2);
@@ -165,6 +187,13 @@
 				// A move of (5, 5) keeps waiting; (9, 0) starts the drag.
 				_isDragStarted = Math.Abs(offsetX) > 8 || Math.Abs(offsetY) > 8;
 				if (!_isDragStarted) return;
+				StartWatchingCancelKey();
+			}
+
+			if (_isDragCanceled)
+			{
+				e.Handled = true;
+				return;
 			}
 
 			double newHorizOffset, newVertOffset;
@@ -291,8 +320,59 @@
 			// A press that never became a drag leaves the release unhandled.
 			e.Handled = _isDragStarted;
 			DialogElement.ReleaseMouseCapture();
+			ResetTracking();
+		}
+
+		private void DialogElement_OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be lost without a release, and the window must not stay subscribed then.
+			StopWatchingCancelKey();
+		}
+
+		private void CancelKeyWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+
+			// Repeats of a held Escape are swallowed too, so that they do not close the dialog.
+			e.Handled = true;
+			if (_isDragCanceled) return;
+
+			_isDragCanceled = true;
+			Grid unit = DialogElement;
+			Canvas.SetLeft(unit, _origLeft);
+			Canvas.SetRight(unit, _origRight);
+			Canvas.SetTop(unit, _origTop);
+			Canvas.SetBottom(unit, _origBottom);
+		}
+
+		/// <summary>
+		/// Keyboard input goes to the focused element, not to the one with the mouse capture, so
+		/// Escape is caught on the window.
+		/// </summary>
+		private void StartWatchingCancelKey()
+		{
+			if (!DialogElement.IsMouseCaptured) return;
+
+			_cancelKeyWindow = Window.GetWindow(this);
+			if (_cancelKeyWindow != null)
+			{
+				_cancelKeyWindow.PreviewKeyDown += CancelKeyWindow_OnPreviewKeyDown;
+			}
+		}
+
+		private void StopWatchingCancelKey()
+		{
+			if (_cancelKeyWindow == null) return;
+			_cancelKeyWindow.PreviewKeyDown -= CancelKeyWindow_OnPreviewKeyDown;
+			_cancelKeyWindow = null;
+		}
+
+		private void ResetTracking()
+		{
 			_isPressTracked = false;
 			_isDragStarted = false;
+			_isDragCanceled = false;
+			StopWatchingCancelKey();
 		}
 
 		/// <summary>
